A cube should count each colour exactly once, and today it does not. An essence applied again during the short delay before its first use is stored gets accepted a second time, so a cube can reach six colours with a side still missing. Treat such a repeat as a wrong colour. A doubled colour in saved data should count once on restore, and a restored complete cube should begin its final move a single time, after all its sides are shown. A colour still in its delay when the cube is deactivated should not be lost; it should finish after reactivation.

The cube decides whether a colour is new by asking whether coloredSides contains it. An accepted colour does not enter that list straight away, though. SettingNewColor captures the essence, waits 0.2 seconds and only then adds it, shows it and saves it. For those 0.2 seconds the colour has been accepted, but nothing in the object says so, and the check gives the same answer it gave before.

Take an empty cube and a red essence applied at 0.0 and again at 0.1 seconds. Under the present lines both applies pass CheckIfColorIsAllowed, because the list is empty both times. At 0.2 seconds the list holds red, and at 0.3 it holds red twice, so the count is 2 with one colour on the cube. SaveColor and onCorrectColor also run twice. The comment on isCompletlyColored promises that colours are added only when not yet in the list, and here that promise fails.

The consequence is worse near the end. isCompletlyColored compares the count with exactly 6. With one doubled colour, the fifth distinct one brings the count to six and the final move starts with a side missing. If instead the last colour is the doubled one, the count goes on to seven. The final move has started by then, but a list of seven restored later never equals 6, so that cube would not start its move on load.

Restoring has its own flaw. LoadSaveData fills the whole list first and then calls ApplyColor for each entry, and ApplyColor starts the final move whenever the count is six. For six saved colours the condition is already true on the first pass, so InitializeFinalMove runs six times, the first time before the other five sides have been shown. Whether the movement handler tolerates repeated starts still has to be checked, but the cube should not depend on that.

The delay has one more gap. Unity stops a coroutine when its GameObject is deactivated. If that happens inside the 0.2 seconds, the colour is never stored, although the essence has already been cleared from the EssenceObject. Once I start reserving colours this gap matters more, because a reservation whose coroutine has died would block that colour for as long as the object lives. So reserving and resuming belong together.

The core of the solution is a second list, pendingColors, for colours that are accepted but not settled. HandleNewColor puts the colour there before it starts the coroutine, and CheckIfColorIsAllowed refuses anything found in either list. In the example, the red at 0.1 seconds now fails the check and takes the wrong-colour path. At 0.2 seconds the first red settles, and the count is 1.

The obvious shortcut is to add the colour to coloredSides at once and delay only the display. I reject it because attachedColorCount is read straight from that list, and CubeWaypointManager compares it with a remembered value to notice progress. Adding early would make it react before the side is coloured. The existing comment also wants storing, showing and saving to happen together, and a separate list keeps that intact.

I also consider one queue worked off by a single coroutine. That would change the timing: two different colours applied at 0.0 and 0.1 seconds settle at 0.2 and 0.3 today, and a queue with a wait per entry would push the second to 0.4. An exception in a listener of onCorrectColor would also stop everything behind it. One coroutine per colour keeps the present timing and keeps failures apart, so I stay with that and pass the essence in as a parameter.

For resuming, OnEnable starts a fresh wait for every colour still pending. On the first activation the list is empty and nothing happens. There is one trap: disabling only the component does not stop its coroutines, so after re-enabling it an old wait and a new one may run for the same colour. The coroutine therefore takes the colour out of pendingColors after its wait and leaves if it is no longer there. Whichever wait finishes first settles the colour, and the other does nothing. That also spares me an OnDisable that would hold back a colour which settles today.

For loading, I keep the two loops, so the saved collection is fully read before anything is shown or moved. The first loop now skips a colour the list already holds. The second only shows sides, and the completeness test follows once. That test moves into StartFinalMoveIfComplete, which ApplyColor also calls, so ApplyColor still shows the colour and starts the move when six are present. Six distinct saved colours now give one call to InitializeFinalMove after all six sides are shown.

Skipping doubles on load changes what some existing saves mean, and I accept that knowingly. A save of red, red, blue, green, yellow and white counts as six today and starts the final move; it will restore as five, leaving the missing colour to be applied. A save with all six colours plus a double restores as six and completes, where seven entries today do not. The saved data itself is not rewritten. Whether SaveColor already refuses repeats has to be checked, but the restore is right either way.

Some limits remain. If the cube is destroyed during the delay, for instance by a scene change, the pending colour is still gone, because pendingColors lives only in memory. Saving earlier would cover that, but it would separate the save from the visible colouring, so I leave it. After a reactivation the full 0.2 seconds start again; the remaining fraction is not worth tracking.

Tests should pin down that the same essence applied twice within the delay gives one colour, one save and one wrong-colour event, while two different essences in that window both settle. They should deactivate the cube mid-delay and expect the colour to settle once after reactivation, and toggle only the component to confirm there is still a single save. For loading, six distinct colours should start the final move exactly once, and a list with a double should report the distinct count.

@@ -2,7 +2,9 @@
  * Tracks which essences a cube has been coloured with. When its EssenceObject applies an essence,
  * a colour not yet used is saved after a short delay, shown on its sides, and on the sixth colour
  * the cube starts its final move. A repeated colour plays the wrong-colour animation, particle and
- * event instead. Saved colours are restored in Start.
+ * event instead, also while its first use still waits for the delay. Saved colours are restored in
+ * Start, each counted once. A colour whose delay was cut short because the cube was deactivated is
+ * taken up again in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     
     private Essence activeMaterial;
     private List<Essence> coloredSides = new List<Essence>();
+    /// <summary>
+    /// Colours that were accepted but still wait for their delay. They block a second use of the
+    /// same colour, but do not count as attached yet.
+    /// </summary>
+    private List<Essence> pendingColors = new List<Essence>();
     private CubeParts cubePartList;
 
     /// <summary>
-    /// Colours are added only when not yet in the list, so six entries means every side is
-    /// coloured.
+    /// A colour enters the list only once, whether applied or restored, so six entries means every
+    /// side is coloured.
     /// </summary>
     private bool isCompletlyColored => coloredSides.Count == 6;
     public int attachedColorCount => coloredSides.Count;
@@ -37,6 +44,16 @@
         activeMaterial = null;
     }
 
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so colours that were still waiting
+        // start their delay again. On the first activation there are none.
+        foreach (var color in pendingColors)
+        {
+            StartCoroutine(SettingNewColor(color));
+        }
+    }
 
     private void Start()
     {
@@ -63,7 +80,15 @@
     public void ApplyColor(Essence kind)
     {
         cubePartList.SetSideColors(kind);
-        // Reaching six colours here, including during LoadSaveData, starts the final move at once.
+        StartFinalMoveIfComplete();
+    }
+
+    /// <summary>
+    /// Reaching six colours starts the final move at once. LoadSaveData calls this a single time,
+    /// after every restored side is shown.
+    /// </summary>
+    private void StartFinalMoveIfComplete()
+    {
         if (isCompletlyColored)
             mover.InitializeFinalMove();
     }
@@ -75,20 +100,29 @@
         coloredSides.Clear();
         foreach (var color in saveManager.colors)
         {
-            coloredSides.Add(color);
+            // A colour that was saved twice still covers only one side.
+            if (!coloredSides.Contains(color))
+                coloredSides.Add(color);
         }
 
+        // The sides are shown without ApplyColor, because the list is already full here and each
+        // call would start the final move again.
         foreach (var color in coloredSides)
         {
-            ApplyColor(color);
+            cubePartList.SetSideColors(color);
         }
+
+        StartFinalMoveIfComplete();
     }
 
     private void HandleNewColor()
     {
-        if (CheckIfColorIsAllowed(essenceObject.currentEssence))
+        var kind = essenceObject.currentEssence;
+        if (CheckIfColorIsAllowed(kind))
         {
-            StartCoroutine(SettingNewColor());
+            // Reserved before the delay starts, so the same colour is refused while it waits.
+            pendingColors.Add(kind);
+            StartCoroutine(SettingNewColor(kind));
             return;
         }
 
@@ -103,20 +137,22 @@
         onWrongColor.Invoke();
     }
 
-    private bool CheckIfColorIsAllowed(Essence kind) => !coloredSides.Contains(kind);
+    private bool CheckIfColorIsAllowed(Essence kind) =>
+        !coloredSides.Contains(kind) && !pendingColors.Contains(kind);
 
-    private IEnumerator SettingNewColor()
+    private IEnumerator SettingNewColor(Essence kind)
     {
-        // StartCoroutine runs this part at once, so the essence is captured before OnEssenceApply
-        // clears it.
-        var currentEssence = essenceObject.currentEssence;
-        
         yield return new WaitForSeconds(0.2f);
+        // Disabling only the component keeps this coroutine alive, so OnEnable may have started a
+        // second wait for the same colour. The first one to finish takes the colour.
+        if (!pendingColors.Remove(kind))
+            yield break;
+
         // The 0.2-second wait comes before the colour is stored, shown and saved, so all three
         // happen together.
-        coloredSides.Add(currentEssence);
-        ApplyColor(currentEssence);
-        saveManager.SaveColor(currentEssence);
+        coloredSides.Add(kind);
+        ApplyColor(kind);
+        saveManager.SaveColor(kind);
         mover.StartAnimation("CorrectColor", true);
         onCorrectColor.Invoke();
     }
